Every question about legal moves currently pays for the whole position. Asking for the moves from one square, or of one piece type to a square, builds and tests every move of the side to move and discards most of them; the mate and stalemate tests build the full list only to see whether it is empty. The work should match the question, with the same moves in the same order. One result should change: a castling right in a FEN whose king is not on its start square must no longer yield a castling move.

LegalMoves is the only source of legal moves on the board, and everything else filters its result. LegalMovesFrom keeps the moves whose start is the given square, LegalMovesTo keeps those with the right target and piece type, and IsCheckmate and IsStalemate call Any on the list. Each of these pays for the complete generation and for a legality test of every candidate, whatever it wanted to know.

The callers make this worth fixing. The board view asks for the moves from a single square, and the notation code asks for the moves of one piece type to one square and whether a move gives mate. The game code wants the full list and looks a move up in it. Three of these four questions are narrow, and all of them currently get the broad treatment.

The start position shows the waste. For e2, square 12, the present code collects 20 candidates, runs IsLegal on each and then keeps two: 12 to 20 and 12 to 28. Eighteen moves are generated and tested only to be dropped by the Where in LegalMovesFrom. For an empty square such as e4 all 20 are dropped.

The generation loop already runs over a set of squares, own, so the natural step is to let the caller choose that set. I keep the body as it is and move it into a private LegalMovesOf that takes the movers. LegalMoves passes all pieces of the side to move, LegalMovesFrom a single square, and LegalMovesTo the pieces of one type. There is still one generator, so the narrow answers cannot drift away from the full list.

Lazy iteration with yield would be the other way to stop early, but I don't want it. LegalMoves promises a new list that can be enumerated more than once, and a lazy sequence read after the board has changed would give wrong moves. Lists stay, and the saving comes from asking about fewer pieces.

Mate and stalemate need only one bit. A small HasLegalMove goes through the pieces one at a time and returns at the first one with a legal move. In most positions that happens after a few pieces. Only a real mate or stalemate, or a position where just the last piece has a legal move, visits them all, and then the work is roughly what it is today. Both tests keep their check on Checkers first, so IsCheckmate still generates nothing when there is no check.

Castling needs care because it is added after the loop rather than per piece. If it ignored the movers, asking for the moves of a knight would also return the king's castling. So the block now runs only when the king is among the movers and stands on kingFrom. For the full set castling still comes last, and for a king asked about alone it follows the king's ordinary steps, which is the order the old filter left.

That condition also closes a gap. The comment above the block lists the right, the rook, the empty squares and the absence of check, but never that the king is on its start square. With 4k3/8/8/8/8/8/8/3K3R w K - 0 1 the king is on d1 and e1 is empty, yet the right and the rook on h1 are enough to offer a castling move from e1 to g1. Making it would move a piece that isn't there. With the new condition square 4 holds no king, so the move is never generated.

The second cost is the legality test. Today every candidate goes through IsLegal, which works out the attackers of the king's square afresh and, for anything but a king move, looks up the king's square again. Since the king does not move between candidates, LegalMovesOf can find it once and hand it in. IsLegal then replaces it with the target square when the king itself moves.

Most candidates need no test at all. If the side to move is not in check, a move can expose its king only by the king moving, by uncovering a line, or by en passant, where two pawns leave their squares at once. A piece can uncover a line only if it is the first thing the king meets along a rank, file or diagonal, and those squares are what QueenAttacks from the king's square gives. I call that set, together with the kings, suspects; all other moves stand as they are.

Back in the start position, the white king on e1 sees d1, f1, d2, e2 and f2. Of the 20 candidates only the six pawn moves from d2, e2 and f2 come from there, so six tests run instead of 20 and the result is the same. When the side is in check the shortcut is off and every candidate is tested, because a move by any piece may fail to answer the check.

I could go further and work out true pins and the squares that answer a check, which would do away with IsLegal altogether. That needs the squares between two pieces and separate treatment of double check and of en passant along a rank. The cheap set is deliberately too large: a piece in view of the king may not be pinned, but then IsLegal still gives the right answer.

Some edges stay as they were. LegalMovesFrom returns an empty list for an empty square, an enemy piece or a number off the board, and the IsOK test has to come before the shift, since 1UL << 64 wraps round to a1. An empty board has no candidates, so the list is returned before any lookup from the king's square. A board with pieces but no king makes the same kind of slider lookups from NoSquare that IsLegal already makes through AttackersTo; that this is harmless still has to be checked.

A test should compare, for every square of several positions, LegalMovesFrom with LegalMoves filtered by start square, order included, and do the same for LegalMovesTo. The positions should include a pinned piece, a double check, an en passant capture that uncovers a rook on the same rank, and castling on both sides. Mate and stalemate should agree with an empty LegalMoves in each. The d1 king position above should give nothing from e1, while the same position with the king on e1 should still castle.

@@ -479,13 +479,22 @@
         /// </summary>
         public IEnumerable<int> LegalMoves()
         {
+            return LegalMovesOf(byColor[SideToMove]);
+        }
+
+        /// <summary>
+        /// Legal moves of the pieces on the given squares, all of the side to move, in a new
+        /// list: piece by piece, with castling last when the king is among them.
+        /// </summary>
+        private List<int> LegalMovesOf(SquareSet movers)
+        {
             int us = SideToMove;
             int them = PieceColor.Opposite(us);
             SquareSet own = byColor[us];
             SquareSet occupied = OccupiedSquares();
             List<int> moves = new List<int>();
 
-            foreach (int from in own)
+            foreach (int from in movers)
             {
                 SquareSet targets;
                 switch (Piece.Type(squares[from]))
@@ -543,12 +552,14 @@
                 }
             }
 
-            // Castling needs the right, the rook in its corner, empty squares between, and a
-            // king that is not in check and does not pass an attacked square; the target square
-            // is tested with the other moves below.
-            if (Checkers.IsEmpty())
-            {
-                int kingFrom = us == PieceColor.White ? 4 : 60; // e1 or e8
+            // Castling needs the right, the king among the movers and on its start square, the
+            // rook in its corner, empty squares between, and a king that is not in check and
+            // does not pass an attacked square; the target square is tested with the other
+            // moves below.
+            bool inCheck = !Checkers.IsEmpty();
+            int kingFrom = us == PieceColor.White ? 4 : 60; // e1 or e8
+            if (!inCheck && (movers * byType[PieceType.King]).Contains(kingFrom))
+            {
                 CastleRightFlags shortRight = us == PieceColor.White ? CastleRightFlags.WhiteShort : CastleRightFlags.BlackShort;
                 CastleRightFlags longRight = us == PieceColor.White ? CastleRightFlags.WhiteLong : CastleRightFlags.BlackLong;
                 int rook = Piece.Make(us, PieceType.Rook);
@@ -566,15 +577,26 @@
                 }
             }
 
-            return moves.Where(IsLegal).ToList();
-        }
-
-        /// <summary>
-        /// A pseudo-legal move is legal when the own king is not attacked afterwards. The
-        /// position after the move is looked at through its occupancy only: the captured piece
-        /// (beside the target for en passant) no longer attacks.
-        /// </summary>
-        private bool IsLegal(int move)
+            if (moves.Count == 0)
+            {
+                return moves;
+            }
+
+            // Out of check, the king can be left attacked only by its own move, by an en passant
+            // capture (two pawns leave their squares) or by a piece that the king sees along a
+            // rank, file or diagonal. All other moves are legal without a test.
+            int kingSquare = KingSquare(us);
+            SquareSet suspects = occupied.QueenAttacks(kingSquare) + byType[PieceType.King];
+            return moves.Where(m => (!inCheck && !Move.IsEP(m) && !suspects.Contains(Move.From(m)))
+                || IsLegal(m, kingSquare)).ToList();
+        }
+
+        /// <summary>
+        /// A pseudo-legal move is legal when the own king, on kingSquare before the move, is not
+        /// attacked afterwards. The position after the move is looked at through its occupancy
+        /// only: the captured piece (beside the target for en passant) no longer attacks.
+        /// </summary>
+        private bool IsLegal(int move, int kingSquare)
         {
             int from = Move.From(move);
             int to = Move.To(move);
@@ -590,13 +612,24 @@
                 occupied.Remove(captureSquare);
                 enemies.Remove(captureSquare);
             }
-            int kingSquare = Piece.Type(squares[from]) == PieceType.King ? to : KingSquare(SideToMove);
+            if (Piece.Type(squares[from]) == PieceType.King)
+            {
+                kingSquare = to;
+            }
             return (AttackersTo(kingSquare, occupied) * enemies).IsEmpty();
         }
 
+        /// <summary>
+        /// Legal moves of the piece on the square; none when the square is off the board, empty
+        /// or held by the other side.
+        /// </summary>
         public IEnumerable<int> LegalMovesFrom(int square)
         {
-            return LegalMoves().Where(m => Move.From(m) == square).ToList();
+            if (!ChessSquare.IsOK(square) || !byColor[SideToMove].Contains(square))
+            {
+                return new List<int>();
+            }
+            return LegalMovesOf((SquareSet)(1UL << square));
         }
 
         /// <summary>
@@ -604,7 +637,8 @@
         /// </summary>
         public IEnumerable<int> LegalMovesTo(int pieceType, int square)
         {
-            return LegalMoves().Where(m => Move.To(m) == square && Piece.Type(squares[Move.From(m)]) == pieceType).ToList();
+            SquareSet movers = byType[pieceType] * byColor[SideToMove];
+            return LegalMovesOf(movers).Where(m => Move.To(m) == square).ToList();
         }
 
         public bool MoveIsCheck(int move)
@@ -625,14 +659,30 @@
             return mate;
         }
 
+        /// <summary>
+        /// Whether the side to move has any legal move. Looks piece by piece and stops at the
+        /// first one that can move.
+        /// </summary>
+        private bool HasLegalMove()
+        {
+            foreach (int from in byColor[SideToMove])
+            {
+                if (LegalMovesOf((SquareSet)(1UL << from)).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsCheckmate()
         {
-            return !Checkers.IsEmpty() && !LegalMoves().Any();
+            return !Checkers.IsEmpty() && !HasLegalMove();
         }
 
         public bool IsStalemate()
         {
-            return Checkers.IsEmpty() && !LegalMoves().Any();
+            return Checkers.IsEmpty() && !HasLegalMove();
         }
 
         /// <summary>
